When game code starts a server request while an earlier one is still waiting, both go out at once and their replies are applied in whatever order they arrive, so an older reply can overwrite newer user data. The existing check for work in progress never takes effect.

Requests should go out one at a time, in the order they were made, each with the form it had when requested. A failed or timed-out request must not hold up the rest, and the 15 second limit counts from sending. Requests still unsent when the server object is destroyed are discarded, with their number logged.

The guard in `_Call` cannot do its job. It assigns `isCall = false` and on the very next line tests `if (isCall)`, so the branch that logs that an earlier operation is in progress and returns is unreachable. Every call then sets `isCall = true` and goes straight to `instance.Call(data)`, whatever else is still waiting for a reply.

From there `Call` overwrites `Contact` and starts a fresh `iCall` coroutine, so two quick calls mean two posts in flight together. The present code already half acknowledges this: `iCall` keeps its own `contact` local and puts it back into `Contact` after waiting, so that `SetJson` reaches the right request. That repairs the dispatch, but it does nothing about the order in which replies are applied.

Order matters because replies become updates of the shared static `UserData` and `DataTable`. The lobby, for one, displays `Server.UserData.Currency.Cash` directly. Weapon purchases, item purchases and upgrades each have their own request object, and their replies probably all carry the currency as it stands after the operation, so the last reply to arrive decides what the player sees.

Take a balance of 500, a weapon costing 100 and then an item costing 50, requested half a second apart, and assume the server processes them in that order. The weapon reply says 400 and takes two seconds; the item reply says 350 and takes half a second. Under the present lines the item reply lands at one second and the weapon reply at two, so the client ends on 400 while the server holds 350. With one request at a time, the weapon reply is applied at two seconds, the item request leaves then, and its 350 is applied at about two and a half. The final figure is right.

The obvious small repair is to delete the `isCall = false` line and let the guard work as written. I reject that because the guard drops the second request with nothing but a log line. The caller gets neither its data nor an error code, so a purchase or a mission result could vanish while some screen waits for it. Callers today can rely on the second request being sent, and that has to remain true. Queuing keeps every request and only postpones it.

So `Call` puts the request into a `Queue`, and a small `SendNext` takes the oldest one out, points `Contact` at it and starts `iCall`. `Call` invokes `SendNext` only when `isCall` is false, and the end of `iCall` invokes it every time. With only one request in flight, nothing can take `Contact` over during the wait, and the save and restore around it has no purpose any more.

A queue of bare `ServerConnect` references would introduce a new fault. The request objects are static and shared, one per operation, and callers probably fill in a new form on the same object each time. At present the form is read right when the coroutine starts; if it were read only when its turn came, buying weapon 3 and then weapon 7 in quick succession could post weapon 7 twice. Each queue entry therefore carries the address, the encoded body and the headers as they were at the time of the call. `Contact` still refers to the request object itself, since that is where `SetJson` lives. Any handler stored on that object stays shared between two calls to it, just as it is with overlapping calls now.

The empty form keeps its treatment: it is not sent, and the else branch that reports it is untouched. It also never enters the queue, so it cannot occupy a turn. One side effect goes away: such a call used to replace `Contact` before the length was even checked, whereas now it leaves the waiting request alone.

The main danger of any queue is that it stops for good. The wait in `iCall` is bounded by the 15 second limit, so every request that is sent reaches the code after the loop. What follows can still throw, because error handling runs code belonging to the game. I move the reply handling into its own method, `Receive`, and call it inside a `try` whose `finally` runs `SendNext`. An exception travels on as it would have, and the next request still leaves. There is no `catch`, so nothing gets swallowed. Splitting the method also keeps the `yield` outside the `try`, so a coroutine that is halted partway through its wait has no cleanup block that could send something unexpectedly.

Where `isCall` becomes true matters as well. I set it inside `iCall`, just after the `WWW` object has been created, and not in `SendNext`. `StartCoroutine` runs the body synchronously up to its first `yield`, so the flag is already up when `Call` returns. If creating the `WWW` throws, or Unity refuses to start a coroutine on an inactive object, the flag stays down and a later call can send again. Setting it earlier would let one such failure block every later request.

Handlers that issue a further request from within a reply are a likely pattern, for instance loading the tables after a login. During `Receive` the flag is still true, so that request goes to the back of the queue and is sent once the handler has returned. `Contact` therefore does not change underneath the handler, which it would do in the present code. A failed request does not cancel the ones behind it either: they were independent before, and the queue has no grounds to judge that a later one depends on an earlier one.

The flag also stops being static. The coroutines belong to the component, so the flag and the queue should too; a static flag left true by a destroyed object would block its successor. `OnDestroy` clears the waiting entries and logs how many there were. This is a genuine difference, since those requests would previously have been posted already. Handing them to the next instance is possible, but their handlers may refer to objects from a scene that is gone, so dropping them with a visible count is the safer choice. If mission results are sent just before a scene change that also destroys this object, that still has to be checked.

Two costs remain. A slow request now delays those behind it, by up to 15 seconds plus one poll each, and every request gets its full 15 seconds from the moment it is sent, not from the moment it was asked for. And if the game object were deactivated during a wait and activated again later, its coroutine would be gone while `isCall` stayed true. I expect the server object stays active for its whole life, but that is an assumption to confirm.

A test should make two calls before the first reply and check that only one post exists, that the second leaves after the first reply is handled, and that results are applied in call order even when the second server answer would be quicker. It should also queue the same request object twice with different forms and check that both bodies go out, let the first request time out or its handler throw and check that the second is still sent, and issue a call from inside a handler. The existing protocol test that passes bytes straight to `Callback` does not go through the queue, so it should hold as it is.

@@ -1,7 +1,9 @@
 /*
  * Sends form requests to the game server over WWW and turns the replies into updates of the shared
- * static UserData and DataTable. _Call hands a ServerConnect to the live instance, and iCall posts
- * its form with headers and waits up to 15 seconds. Callback then unzips the body if isZip is set,
+ * static UserData and DataTable. _Call hands a ServerConnect to the live instance, which sends the
+ * requests one at a time in the order they were made. Call queues the form as it is at that moment,
+ * and iCall posts it with headers and waits up to 15 seconds; the next request leaves only after
+ * the reply or failure has been handled. Callback unzips the body if isZip is set,
  * checks the result code and passes the JSON to the request's SetJson. Transport, timeout, unzip
  * and parse failures reach ServerExtern.ErrorCall with code 1004, while a server-side failure
  * forwards the server's own code.
@@ -89,6 +91,13 @@
     public void OnDestroy()
     {
         instance = null;
+
+        // The coroutines stop with this object, so requests still waiting can no longer be sent.
+        if (Waiting.Count > 0)
+        {
+            Debug.Log("전송되지 못하고 버려진 요청 수 : " + Waiting.Count);
+            Waiting.Clear();
+        }
     }
 
 
@@ -136,20 +145,23 @@
 
 
 
-    static bool isCall = false;
+    /// <summary>
+    /// One request as it was when Call received it. The request objects are shared, so their form
+    /// may already hold other values by the time a waiting request is sent.
+    /// </summary>
+    private class PendingCall
+    {
+        public ServerConnect Contact;
+        public string Address;
+        public byte[] Data;
+        public Dictionary<string, string> Headers;
+    }
+
+    private bool isCall = false;        // 앞선 작업이 진행중인지 여부
 
     // 서버 콜 (통신)
     public static void _Call(ServerConnect data)
     {
-        isCall = false;
-        if (isCall)
-        {
-            Debug.Log("앞선 작업이 진행중입니다.");
-            return;
-        }
-
-        isCall = true;
-
         if (instance != null)
         {
             instance.Call(data);    // 콜!!
@@ -162,17 +174,30 @@
     }
 
 
-    private ServerConnect Contact;      // 컨텍
+    private ServerConnect Contact;      // 컨텍 (응답을 기다리는 요청)
+    private PendingCall Sending;        // 전송중인 내용
+    private readonly Queue<PendingCall> Waiting = new Queue<PendingCall>();     // 전송 대기열
+
     public void Call(ServerConnect data)
     {
-
-        Contact = data;
+        byte[] body = data.form.data;
 
         // A form whose encoded data is empty is not sent at all; only the label and the log report
         // it.
-        if (Contact.form.data.Length > 0)
-        {
-            StartCoroutine(iCall());
+        if (body.Length > 0)
+        {
+            PendingCall pending = new PendingCall();
+            pending.Contact = data;
+            pending.Address = data.ServerAddress;
+            pending.Data = body;
+            pending.Headers = data.form.headers;
+            Waiting.Enqueue(pending);
+
+            // While another request is in flight, iCall sends this one when its turn comes.
+            if (!isCall)
+            {
+                SendNext();
+            }
 
         }
         else
@@ -182,13 +207,27 @@
         }
     }
 
+    // 대기열의 다음 요청 전송
+    private void SendNext()
+    {
+        isCall = false;
+        if (Waiting.Count == 0)
+        {
+            return;
+        }
+
+        Sending = Waiting.Dequeue();
+        Contact = Sending.Contact;
+        StartCoroutine(iCall());
+    }
+
     public IEnumerator iCall()
     {
-        ServerConnect contact = Contact;    // a call made while this one waits takes Contact over
         // 서버통신 헤더 붙이기
-        Dictionary<string, string> headers = Contact.form.headers;
-
-        WWW www = new WWW(Contact.ServerAddress, Contact.form.data, headers);
+        WWW www = new WWW(Sending.Address, Sending.Data, Sending.Headers);
+
+        // Set only once the request exists, so that a failed start does not block later calls.
+        isCall = true;
 
         // Real time is used so that a paused or slowed timeScale does not stretch the 15 second
         // limit; the check runs every 0.1 seconds, so the timeout can overrun by up to one poll.
@@ -203,11 +242,20 @@
             yield return new WaitForSeconds(0.1f);
         }
 
-        isCall = false;
-        // Restores this coroutine's own request before Callback runs, so SetJson is dispatched to
-        // the request that was actually sent here.
-        Contact = contact;
-
+        try
+        {
+            Receive(www);
+        }
+        finally
+        {
+            // Runs even if a handler throws; otherwise the waiting requests would never be sent.
+            SendNext();
+        }
+    }
+
+    // 응답 또는 타임아웃 처리
+    private void Receive(WWW www)
+    {
         if (www.isDone) // 응답있을때
         {
             if (www.error != null)
